Looking up an employee's or a visitor's row for a device quietly picks one row when several live rows match. The query has no ordering, so which row comes back can differ between calls, and nothing records that the data holds duplicates. When duplicates exist, a warning should go to the application's trace output naming the table, the person, the device and the row count. The returned values stay as they are.

GetUserInDeviceDtoByEmployeeAndDevice and GetVisitorInDeviceDtoByVisitorAndDevice each build a query on UsersInDevice or VisitorsInDevice. The query filters on deletedAt IS NULL and the two ids, and the method returns FirstOrDefault of the result. Their summaries already admit that several live rows may match and that the row returned is then not fixed. That situation almost certainly means bad data, for example a device sync that inserted a second link instead of updating the first. The code detects nothing and reports nothing. A caller that keeps getting a stale or different row has no trail leading back to the duplicate.

I want to keep the contract and make the duplicate case observable. The least intrusive way is to materialise the result with ToList, which the file already does for every other QueryCustom call. Then I check the count and return rows.FirstOrDefault(). The file has no logger of its own and imports none. So I use Trace.TraceWarning from System.Diagnostics, which needs only one new using line. Trace goes to whatever listeners the host configures. I considered throwing or switching to SingleOrDefault. Both would change what callers get today, and the summaries promise null for no match and some row for several. A shared private helper builds the message, so both lookups report in the same shape: table name, owner kind, owner id, device id and count.

For edge cases: with no rows, the list is empty, FirstOrDefault gives null, and no trace is written. That matches today and is the normal "not enrolled on this device" answer. With exactly one row, the result is identical and nothing is written. With several rows, the returned element is the first one the repository yields, the same one FirstOrDefault on the enumerable would have taken. Materialising costs a little more in every case, and these lookups filter on two ids, so the list is tiny. Both summaries need a sentence saying duplicates now produce a trace warning. Otherwise they would understate what happens.

Take an example. Say UsersInDevice holds two live rows for employee 3f2a…-0001 and device 9c1b…-0002. Today the method returns one of them and leaves no sign that a second exists. Afterwards it returns that same first row and writes "UsersInDevice: 2 live rows for employee 3f2a…-0001 and device 9c1b…-0002; returning an arbitrary one." For a visitor with one matching row on a device, both before and after return that row and write nothing.

A test should insert two live UsersInDevice rows for one employee and device and attach a listener to Trace.Listeners. It should assert that a non-null row comes back and that exactly one warning mentions both ids and the count 2. A second case with a single row should assert that no warning is written, and a third with none should assert null and silence. The visitor lookup deserves the same three cases.

@@ -10,6 +10,7 @@
  * false creates no link.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using track.application.Dtos;
 using track.domain;
@@ -534,7 +535,8 @@
 
         /// <summary>
         /// Returns null when the employee has no live row for the device. The query has no ORDER
-        /// BY, so if several rows match, the one returned is not fixed.
+        /// BY, so if several rows match, the one returned is not fixed. Such duplicates are
+        /// reported as a trace warning with the employee, the device and the number of rows.
         /// </summary>
         public UserInDeviceDto GetUserInDeviceDtoByEmployeeAndDevice(Guid idEmployee, Guid idDevice)
         {
@@ -545,12 +547,16 @@
                 WHERE deletedAt IS NULL
                 AND Id_Employees = '{0}'
                 AND Id_Device = '{1}';", idEmployee, idDevice);
-            return GenericRepository.QueryCustom<UserInDeviceDto>(query).FirstOrDefault();
+            List<UserInDeviceDto> rows = GenericRepository.QueryCustom<UserInDeviceDto>(query).ToList();
+            if (rows.Count > 1)
+                TraceDuplicateInDeviceRows("UsersInDevice", "employee", idEmployee, idDevice, rows.Count);
+            return rows.FirstOrDefault();
         }
 
         /// <summary>
         /// Returns null when the visitor has no live row for the device. With several matches, the
-        /// row returned is not fixed, because the query has no ORDER BY.
+        /// row returned is not fixed, because the query has no ORDER BY; such duplicates are
+        /// reported as a trace warning with the visitor, the device and the number of rows.
         /// </summary>
         public VisitorInDeviceDto GetVisitorInDeviceDtoByVisitorAndDevice(Guid idVisitor, Guid idDevice)
         {
@@ -561,7 +567,20 @@
                 WHERE deletedAt IS NULL
                 AND IdVisitors = '{0}'
                 AND IdDevices = '{1}';", idVisitor, idDevice);
-            return GenericRepository.QueryCustom<VisitorInDeviceDto>(query).FirstOrDefault();
+            List<VisitorInDeviceDto> rows = GenericRepository.QueryCustom<VisitorInDeviceDto>(query).ToList();
+            if (rows.Count > 1)
+                TraceDuplicateInDeviceRows("VisitorsInDevice", "visitor", idVisitor, idDevice, rows.Count);
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a lookup that returns a single row finds several live rows
+        /// for the same owner and device, so the arbitrary pick can be traced back to the data.
+        /// </summary>
+        private static void TraceDuplicateInDeviceRows(string table, string ownerKind, Guid idOwner, Guid idDevice, int count)
+        {
+            Trace.TraceWarning("{0}: {1} live rows for {2} {3} and device {4}; returning an arbitrary one.",
+                table, count, ownerKind, idOwner, idDevice);
         }
 
         /// <summary>
